When deleting a single cargo item is refused, the user learns too little. The settlement refusal says the item or its manifest is settled, without saying which. The movement refusal says the item has moved, but not whether count or weight differs, or by how much. An item that is both settled and moved reports only the settlement, so the second obstacle appears after the first is cleared. A refusal should report every obstacle at once, say what is settled, and give registered and remaining figures for whatever moved. Which items can be deleted must not change, and the existing sentences should stay recognisable.

DeleteCargoItemAsync makes two business checks before it touches anything. The first throws when item.IsSettledInLegacy is true or when the manifest's flag is true. The second throws when Quantity differs from RemainQuantity, or when Weight and RemainWeight are more than 0.001 apart. Both checks are right about what they forbid. What they lack is any account of why a particular item is forbidden.

The cause is that each check folds two separate facts into one boolean and then throws a fixed sentence. The settlement sentence literally says "this item or its manifest", because by the time the throw is reached nobody knows which side of the || was true. The movement sentence has the same trouble with count and weight. The information exists when the comparison runs and is thrown away one line later.

The ordering adds a second problem. Since the settlement check throws first, an item that is settled and has also moved only ever mentions settlement. Someone who gets the settlement reversed in the accounting system then comes back and finds that the deletion was never going to work, because goods had already left. Reversing a settlement is probably not a cheap step, so it is worth telling the user about both obstacles the first time.

Take an item with Quantity 10, RemainQuantity 7, Weight 150 and RemainWeight 105, unsettled itself but on a settled manifest. Today the result is the settlement sentence and nothing else. With the new behaviour the message opens with that same sentence, adds that the settled part is the manifest (سردفتر), and continues with the movement sentence followed by a registered count of 10 with 7 remaining and a registered weight of 150 with 105 remaining.

Now take an item with equal counts, Weight 100 and RemainWeight 99.9995. The gap is 0.0005, which is not greater than 0.001, so the present code lets it through and the new code must as well. With RemainWeight 99.5 the gap is 0.5 and deletion is refused in both; the new message mentions only weight, because the count has not changed. That tells the user it is a weight matter and not a missing package.

I want the conditions carried over exactly, so I gather them in one place, GetDeletionBlockers, which returns the sentences that apply, with a small companion that describes the movement. An empty result means the item may go. The method then throws a single plain Exception with the sentences joined by a space. Keeping the exception type matters, since anything that handles these refusals today probably catches Exception and shows its message.

I considered throwing a dedicated exception carrying structured reasons. That would be neater for a client that wants to render them itself, but it needs a handler elsewhere to be of any use, and the rest of this method throws plain exceptions. I also considered a separate query that tells whether an item can be deleted. The service is consumed through ICargoInventoryService, so that would mean widening the contract, and the delete path would still need a proper message for the case where the state changes between the question and the deletion. Improving the refusal itself helps existing callers immediately.

The existing sentences stay word for word at the start of each reason, and the details follow them. If some caller or test looks for one of those sentences inside the message, it still finds it. A comparison against the complete text would no longer match, and that is the one difference callers can notice. I accept it because the longer text is the whole purpose, but it still has to be checked whether anything compares the full message.

For the figures I give registered and remaining amounts, not a single "moved" amount. The comparison is an inequality, so a remaining count above the registered one is also refused, and a subtraction would then print a puzzling negative number. Two plain figures read correctly in both directions. They are the stored values the comparison uses, not the display values shown in the inventory list, because a message that quoted other numbers could appear to contradict its own verdict.

Formatting deserves a little care. Decimal values may come back with trailing zeros, so I use a pattern that keeps up to six decimals and drops the rest; 105.00 prints as 105. Any weight gap above 0.001 therefore remains visible in the printed figures. I format with the invariant culture so the decimal separator does not depend on how the server is configured. The weight limit becomes a named constant, MovementWeightTolerance, with the same value of 0.001, since its role is easier to grasp with a name than as a bare number inside a helper.

The null handling has to survive the move. The settlement test reads the manifest through null-conditional access and treats a missing one as unsettled, and the explicit checks for a missing reception or manifest come afterwards. I keep the same access in the helper and call it at the same point, so an unsettled, unmoved item without a reception still gets the dedicated reception message. All of this runs before anything is queued or removed, so a refusal still saves nothing. The comments describing the method need to mention the combined report as well.

Tests should pin down the settled item alone, the settled manifest alone, both together, count-only movement, weight-only movement, and settlement combined with movement, checking that each message contains the right parts and omits the others. One case should sit exactly at a weight gap of 0.001, which must still be deletable because the comparison is strict. Another should have a remaining count above the registered one and confirm the refusal shows both figures. Each refusal should also leave the item in the database.

@@ -3,7 +3,8 @@
  * movement. Mapping reads reception, manifest and shipper details from each item's loaded
  * navigations and fetches product legacy ids in one query. Deletion loads the item together with
  * its reception, the reception's items, the manifest and the manifest's receptions. It rejects
- * settled or moved items, queues a legacy deletion when one applies, and removes the item plus any
+ * settled or moved items with one message that lists every blocker and the figures behind it,
+ * queues a legacy deletion when one applies, and removes the item plus any
  * reception left empty. It then flags the manifest for re-sync and re-evaluates its status before
  * a single save, and broadcasts an update only after that save succeeds.
  */
@@ -35,6 +36,11 @@
     private readonly IAppNotificationService _appNotificationService;
     private readonly IGlobalSettingService _globalSettingService;
     private readonly ILogger<CargoInventoryService> _logger;
+
+    /// <summary>
+    /// Largest gap between registered and remaining weight that is still treated as no movement.
+    /// </summary>
+    private const decimal MovementWeightTolerance = 0.001m;
 
     public CargoInventoryService(
         TradingDbContext dbContext,
@@ -123,6 +129,8 @@
 
     /// <summary>
     /// Throws a plain Exception for a missing item, a settled item or manifest, or any movement.
+    /// Settlement and movement are reported together in one message, which says what is settled and
+    /// gives the registered and remaining figures of whatever has moved.
     /// Nothing is saved in those cases.
     /// </summary>
     public async Task DeleteCargoItemAsync(int id, CancellationToken ct = default)
@@ -139,13 +147,10 @@
 
         if (item == null) throw new Exception("کالا یافت نشد.");
 
-        // The manifest's settlement also blocks deletion, even when the item itself is unsettled.
-        if (item.IsSettledInLegacy || (item.CargoReception?.Manifest?.IsSettledInLegacy ?? false))
-            throw new Exception("این کالا یا سردفتر مربوط به آن در سیستم حسابداری صافی خورده و غیرقابل حذف است.");
-
-        // محدودیت حذف: اگر مقداری خالی نشده باشد قابل حذف نیست
-        if (item.Quantity != item.RemainQuantity || Math.Abs(item.Weight - item.RemainWeight) > 0.001m)
-            throw new Exception("این کالا در سیستم گردش داشته (ارسال یا فروش) و قابل حذف نیست.");
+        // محدودیت حذف: کالای صافی خورده یا دارای گردش قابل حذف نیست و همه موانع یکجا اعلام می‌شود
+        var blockers = GetDeletionBlockers(item);
+        if (blockers.Any())
+            throw new Exception(string.Join(" ", blockers));
 
         // The explicit null checks come after the movement test, so an item with no reception
         // still reaches them.
@@ -193,4 +198,52 @@
         await _appNotificationService.SendToAllAsync("InventoryUpdated", "CargoItemDeleted");
     }
 
+    /// <summary>
+    /// Lists every reason that forbids deleting the item, settlement before movement. An empty list
+    /// means the item may be deleted. A missing reception or manifest counts as unsettled here.
+    /// </summary>
+    private static List<string> GetDeletionBlockers(CargoItem item)
+    {
+        var blockers = new List<string>();
+
+        // The manifest's settlement also blocks deletion, even when the item itself is unsettled.
+        var settledParts = new List<string>();
+        if (item.IsSettledInLegacy)
+            settledParts.Add("کالا");
+        if (item.CargoReception?.Manifest?.IsSettledInLegacy ?? false)
+            settledParts.Add("سردفتر");
+
+        if (settledParts.Any())
+            blockers.Add("این کالا یا سردفتر مربوط به آن در سیستم حسابداری صافی خورده و غیرقابل حذف است."
+                + $" صافی خورده: {string.Join(" و ", settledParts)}.");
+
+        var movements = DescribeMovements(item);
+        if (movements.Any())
+            blockers.Add("این کالا در سیستم گردش داشته (ارسال یا فروش) و قابل حذف نیست."
+                + $" {string.Join("، ", movements)}.");
+
+        return blockers;
+    }
+
+    /// <summary>
+    /// Describes the count and the weight separately, each only when it has changed. The figures are
+    /// the stored ones being compared, not the display values of the inventory list.
+    /// </summary>
+    private static List<string> DescribeMovements(CargoItem item)
+    {
+        var movements = new List<string>();
+
+        // Registered and remaining are both given, so the text also reads correctly when the
+        // remainder is the larger of the two.
+        if (item.Quantity != item.RemainQuantity)
+            movements.Add(FormattableString.Invariant(
+                $"تعداد اولیه: {item.Quantity:0.######} و مانده: {item.RemainQuantity:0.######}"));
+
+        if (Math.Abs(item.Weight - item.RemainWeight) > MovementWeightTolerance)
+            movements.Add(FormattableString.Invariant(
+                $"وزن اولیه: {item.Weight:0.######} و مانده: {item.RemainWeight:0.######}"));
+
+        return movements;
+    }
+
 }
